After a datalogger download the program cannot tell how much of it is real. The decoded arrays are always allocated at their full size, and nothing records how many slots have been filled or which of them hold a valid row. Callers therefore have to size their work on the whole allocation. There is also no way to turn the decoded rows into a table that can be saved or shared.

The converter model should know how far decoding has reached. It should count the valid rows, report the time span they cover and give basic flow statistics. It should also export the valid rows as CSV text with readable fault descriptions.

Crea_array_datalogger allocates every DATALOGGER array at 0x40000 slots. Decodifica_dati then fills them 100 rows at a time, starting at the position the caller passes as primo. No record is kept of the highest slot that decoding has reached. Anything downstream can only see the allocation size, and one caller allocates its own buffer as `new float[FlowMeter.DATALOGGER.Portata.Length]`, which is 262,144 entries whatever was downloaded. A two-packet download, Decodifica_dati(0) and then Decodifica_dati(100), leaves 200 meaningful slots. The other 262,000 or so are indistinguishable from them unless the caller scans every Time entry.

The decoder already marks bad rows. A row whose date fields fail the range checks gets Time[i] = DateTime.MinValue and zeroed values. A slot that no packet reached keeps the default DateTime of a freshly allocated array, and that default equals DateTime.MinValue. So "is this row valid" already has one answer: compare Time[i] with MinValue. What is missing is only the upper bound of the filled region and the helpers built on it.

I will add a single counter, Righe_lette, to DATALOGGER. It holds one more than the highest index decoded since the last Crea_array_datalogger. Decodifica_dati raises it with Math.Max right after Time[i] is assigned, for valid and invalid rows alike. Crea_array_datalogger sets it back to 0, because that call drops every decoded row.

I considered keeping a running count of valid rows inside the decoding loop, but it breaks on re-decoding. If a caller decodes the same packet again at the same primo, perhaps after a retry, a running count would count those rows twice. A high-water mark is idempotent under repeats. The valid count, the time span and the statistics are then computed on demand by scanning 0..Righe_lette. The scan is bounded by what was actually downloaded, so it stays cheap.

Placing the Math.Max after the Time[i] assignment also covers a bad argument. A negative primo throws on the Time[i] index before the counter can move. Before Crea_array_datalogger has ever run, Righe_lette is 0, so every new scan loop runs zero times and never touches the null arrays. That avoids a separate null check.

The new read-only helpers are Conta_righe_valide, Periodo_registrato and Statistiche_portata. Conta_righe_valide counts slots below Righe_lette whose Time is not MinValue. Periodo_registrato returns the earliest and latest valid timestamps and reports false when there are none, in which case both outputs are MinValue.

I compute the span as a true minimum and maximum rather than taking the first and last valid slot. The flash memory may be read from a page that does not hold the oldest record, so index order need not be time order.

Statistiche_portata returns the minimum, maximum and mean of DATALOGGER.Portata over valid rows, and returns how many rows it used. A raw float read from flash can be NaN or infinite. A NaN would silently poison the sum and would never take part in the min/max comparisons, so such values are skipped and left out of the count. The sum is kept in a double so that a quarter of a million floats do not lose precision.

For the export I return a string rather than writing a file. That keeps the class free of I/O and lets the form decide where the text goes. Esporta_CSV writes one header line and then one line per valid row in index order, each ending in "\r\n".

The export columns are these:
- the timestamp as "yyyy-MM-dd HH:mm"
- Portata
- TotP and TotN, with the totalizer unit name in the header
- Vbatt and TempPCB with one decimal, matching the rounding the decoder already applies
- the raw error byte
- a readable description of that byte

Numbers go through CultureInfo.InvariantCulture, so the decimal mark is always '.' and does not depend on the machine's regional settings. That needs a new `using System.Globalization;`.

Because the separator is a parameter, it must not occur inside a field. Dates contain '-', ':' and a space. Numbers can contain '.', '-', '+', digits and letters (for example "1E+07" or "NaN"). Headers contain '[' and ']', and fault names contain '_' and '+'. Esporta_CSV therefore rejects letters, digits and "-: ._+[]" with an ArgumentException, which leaves ';', ',' and tab as the practical choices. I do not add quoting. None of the fields need it once those characters are excluded, and quoting would only complicate re-import.

For the description I add Testo_Errori(byte) next to the ErrorCode enum. It walks the eight bits and joins the names of the set bits with '+' in bit order, and 0 gives an empty string. I avoid the [Flags] ToString, which joins with ", ", because a comma is a likely CSV separator.

Taking an example, the documented timestamp bytes 0x4E, 0x7A give 14:18 on day 15. Suppose the row also carries March 2021, flow 1.25, TotP 2.5 m3, TotN 0, battery byte 73, temperature byte 42 and error byte 0x06. With separator ';' it exports as "2021-03-15 14:18;1.25;2.5;0;5.0;23.0;6;EMPTY_PIPE_Failure+FLUX_MAX_Failure". Today that row can only be read array by array, and a caller has no way to stop scanning at row 200 instead of 262,144.

One edge case is the totalizer unit. Decodifica_dati scales TotP and TotN by Totalizzatori.UT_Scala at decode time, but the export header reads Totalizzatori.UT_name at export time. If the unit index changes in between, the header will not match the values. The comment on Esporta_CSV says so instead of hiding it. The flow column has no unit in the header, because the decoder only multiplies the raw float by K_main_datalogger and does not convert it.

Nothing existing changes behaviour. Decodifica_dati still writes the same values to the same slots, and Crea_array_datalogger still replaces every array. Reset still leaves the datalogger arrays alone, and since the counter belongs with those arrays it is left alone too. I will mend the Reset comment, the Crea comment, the Decodifica_dati summary and the file header so they describe the counter and the export.

Tests should pin down several cases. Repeating Decodifica_dati(0) keeps Righe_lette at 100. Decoding at 0 and at 300 gives 400, with the gap counted as invalid. Crea_array_datalogger resets the counter to 0. Testo_Errori(0x06) gives "EMPTY_PIPE_Failure+FLUX_MAX_Failure" and Testo_Errori(0) gives "". Esporta_CSV(',') produces the header plus exactly one line per valid row, and Esporta_CSV('.') throws. Statistiche_portata ignores NaN rows and returns 0 with all outputs at 0 when nothing is valid.

@@ -4,9 +4,11 @@
  * and S accessors, so setting a property is writing those bytes. Da_Registri copies freshly read
  * Modbus registers into the image or into plain static fields, and In_Registri copies them back
  * before a write. Both are driven by the MAPPA table of register, read and write triples.
- * DATALOGGER turns FC20 packets into large parallel arrays of timestamped rows.
+ * DATALOGGER turns FC20 packets into large parallel arrays of timestamped rows, keeps track of how
+ * far those arrays have been filled, and exports the valid rows as CSV text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MC608
@@ -30,6 +32,23 @@
         {
             EXC_Failure = 0x01, EMPTY_PIPE_Failure = 0x02, FLUX_MAX_Failure = 0x04, FLUX_MIN_Failure = 0x08,
             PULSE_OVERFLOW_Failure = 0x10, READ_Failure = 0x20, bit7_Failure = 0x40, bit8_Failure = 0x80
+        }
+        /// <summary>
+        /// Names of the fault bits set in e, in bit order and joined with '+', so 0x06 gives
+        /// "EMPTY_PIPE_Failure+FLUX_MAX_Failure" and 0 gives an empty string. '+' is used instead
+        /// of the ", " of the flags ToString so the text can sit in a comma-separated file.
+        /// </summary>
+        public static string Testo_Errori(byte e)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 8; i++)
+            {
+                byte bit = (byte)(1 << i);
+                if ((e & bit) == 0) continue;
+                if (sb.Length > 0) sb.Append('+');
+                sb.Append(((ErrorCode)bit).ToString());
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Registri holding letti per indirizzo
@@ -421,6 +440,13 @@
             /// </summary>
             public static float[] Portata, TotP, TotN, Vbatt, TempPCB, F1x, F2x, U5x, Battery;
             public static byte[] error;
+            /// <summary>
+            /// One more than the highest slot Decodifica_dati has written since the last
+            /// Crea_array_datalogger, so 0 until something is decoded. Slots below it that no
+            /// packet covered keep the default time, which equals DateTime.MinValue, and so count
+            /// as invalid rows like the ones the decoder rejects.
+            /// </summary>
+            public static int Righe_lette;
 
             /// <summary>
             /// Prepara gli array delle righe del datalogger
@@ -428,16 +454,19 @@
             public static void Crea_array_datalogger()
             {
                 // 0x40000 = 262,144 rows per array: each float array takes 1 MiB, Time 2 MiB and
-                // error 256 KiB. Each call replaces every array, dropping rows already decoded.
+                // error 256 KiB. Each call replaces every array, dropping rows already decoded,
+                // and the row count starts again from zero.
                 const int n = 0x40000;
                 Time = new DateTime[n];
                 Portata = new float[n]; TotP = new float[n]; TotN = new float[n]; Vbatt = new float[n]; TempPCB = new float[n];
                 F1x = new float[n]; F2x = new float[n]; U5x = new float[n]; Battery = new float[n];
                 error = new byte[n];
+                Righe_lette = 0;
             }
 
             /// <summary>
-            /// Decodifica le righe del pacchetto FC20 nelle posizioni da primo in poi
+            /// Decodifica le righe del pacchetto FC20 nelle posizioni da primo in poi e aggiorna
+            /// Righe_lette (decodificare di nuovo lo stesso pacchetto non lo fa crescere)
             /// </summary>
             public static void Decodifica_dati(int primo)
             {
@@ -460,6 +489,8 @@
                     // test and would throw for month 0 or 13.
                     Time[i] = (anno >= 2010 && anno <= 2099 && giorno > 0 && giorno <= DateTime.DaysInMonth(anno, Math.Max(1, Math.Min(12, mese))) && mese > 0 && mese <= 12 && ora < 24 && minuti < 60)
                         ? new DateTime(anno, mese, giorno, ora, minuti, 0) : DateTime.MinValue;
+                    // Every slot up to this one now holds a decoded row, valid or not.
+                    Righe_lette = Math.Max(Righe_lette, i + 1);
                     // An invalid row gets zero values and no error bits, and decoding moves on to
                     // the next row.
                     if (Time[i] == DateTime.MinValue) { Portata[i] = TotP[i] = TotN[i] = Vbatt[i] = TempPCB[i] = Battery[i] = 0; error[i] = 0; continue; }
@@ -477,6 +508,97 @@
                     error[i] = r[o + 18];
                 }
             }
+
+            /// <summary>
+            /// Numero delle righe valide tra 0 e Righe_lette
+            /// </summary>
+            public static int Conta_righe_valide()
+            {
+                int n = 0;
+                for (int i = 0; i < Righe_lette; i++) if (Time[i] != DateTime.MinValue) n++;
+                return n;
+            }
+
+            /// <summary>
+            /// Primo e ultimo istante tra le righe valide; false (e due MinValue) se non ce ne sono
+            /// </summary>
+            public static bool Periodo_registrato(out DateTime da, out DateTime a)
+            {
+                // A true minimum and maximum, because the flash may be read from a page that does
+                // not hold the oldest record, so slot order need not be time order.
+                da = DateTime.MaxValue; a = DateTime.MinValue;
+                for (int i = 0; i < Righe_lette; i++)
+                {
+                    if (Time[i] == DateTime.MinValue) continue;
+                    if (Time[i] < da) da = Time[i];
+                    if (Time[i] > a) a = Time[i];
+                }
+                if (a != DateTime.MinValue) return true;
+                da = DateTime.MinValue;
+                return false;
+            }
+
+            /// <summary>
+            /// Minimo, massimo e media della portata sulle righe valide; restituisce le righe usate
+            /// </summary>
+            public static int Statistiche_portata(out float minimo, out float massimo, out float media)
+            {
+                // NaN and infinite values read from flash are left out, since a NaN would turn the
+                // sum into NaN and never win a comparison. With no usable row all three stay 0.
+                minimo = massimo = media = 0;
+                int n = 0;
+                double somma = 0;
+                for (int i = 0; i < Righe_lette; i++)
+                {
+                    if (Time[i] == DateTime.MinValue) continue;
+                    float p = Portata[i];
+                    if (float.IsNaN(p) || float.IsInfinity(p)) continue;
+                    if (n == 0) minimo = massimo = p;
+                    else { if (p < minimo) minimo = p; if (p > massimo) massimo = p; }
+                    somma += p;
+                    n++;
+                }
+                if (n > 0) media = (float)(somma / n);
+                return n;
+            }
+
+            /// <summary>
+            /// Righe valide del datalogger in testo CSV, precedute da una riga di intestazione
+            /// </summary>
+            public static string Esporta_CSV(char separatore)
+            {
+                // The separator must not occur inside a field: dates use '-', ':' and a space,
+                // numbers use '.', '-', '+', digits and letters ("1E+07", "NaN"), headers use '['
+                // and ']', and fault names use '_' and '+'. That leaves ';', ',' or a tab.
+                if (char.IsLetterOrDigit(separatore) || "-: ._+[]".IndexOf(separatore) >= 0)
+                    throw new ArgumentException("Separatore non valido: '" + separatore + "'", "separatore");
+                CultureInfo c = CultureInfo.InvariantCulture;
+                string s = separatore.ToString();
+                // The totals were scaled with the totalizer unit in force when they were decoded;
+                // the header names the unit in force now, so the two differ if it changed between.
+                string ut = Totalizzatori.UT_name;
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Data").Append(s).Append("Portata").Append(s)
+                  .Append("TotP [").Append(ut).Append("]").Append(s)
+                  .Append("TotN [").Append(ut).Append("]").Append(s)
+                  .Append("Vbatt").Append(s).Append("TempPCB").Append(s)
+                  .Append("Errore").Append(s).Append("Descrizione").Append("\r\n");
+                // One line per valid row in slot order; numbers use the invariant culture, so the
+                // decimal mark is always '.'. Vbatt and TempPCB keep the decoder's one decimal.
+                for (int i = 0; i < Righe_lette; i++)
+                {
+                    if (Time[i] == DateTime.MinValue) continue;
+                    sb.Append(Time[i].ToString("yyyy-MM-dd HH:mm", c)).Append(s)
+                      .Append(Portata[i].ToString(c)).Append(s)
+                      .Append(TotP[i].ToString(c)).Append(s)
+                      .Append(TotN[i].ToString(c)).Append(s)
+                      .Append(Vbatt[i].ToString("0.0", c)).Append(s)
+                      .Append(TempPCB[i].ToString("0.0", c)).Append(s)
+                      .Append(error[i].ToString(c)).Append(s)
+                      .Append(Testo_Errori(error[i])).Append("\r\n");
+                }
+                return sb.ToString();
+            }
         }
 
         #region UNITA'
@@ -515,7 +637,8 @@
         public static void Reset()
         {
             // Clears the image and the connection state. It does not clear the command fields, the
-            // coil timings, the decoded datalogger arrays or the other plain static fields.
+            // coil timings, the decoded datalogger arrays and their row count, or the other plain
+            // static fields.
             Array.Clear(Parametri_EE_byte, 0, Parametri_EE_byte.Length);
             Tipo_Connessione = Comunicazione.Non_Connesso;
             DATALOGGER.Pagina_FlashInUso = 9999;
